The trigger marker on the waveform is tedious and risky to adjust. Its two vertical bars are written out in full twice, and so are its two arrows. The label box size is also repeated as bare numbers that have to agree with each other. A small visual tweak therefore means finding several matching places, and missing one leaves the marker lopsided. Please restructure the construction so that each kind of part is described once and the box dimensions are stated once. The marker must look exactly as it does today, with the same draw order and the same registered names.

The marker consists of a background box, a label, two bars and two arrows, all children of one Grid. BuildMarkerTrigger spells out each child as a complete object initializer. That is reasonable for the box and the label, which occur once each. It is not reasonable for the bars and the arrows, because each of them is a pair of nearly identical twins.

The bars show this most clearly. lineShadow and line have the same Fill, HorizontalAlignment, Stroke, Width of 1.5 and StrokeThickness of 0. They differ only in Name and in the left margin, which is 12.065 for lineShadow and 11 for line. If someone widens one bar to 2 and overlooks the other, nothing fails, and the marker is just slightly wrong on screen.

The arrows have the same problem with more properties. Both use MarkerArrowData, Stretch.Fill, a Height of 8, and a margin of 11.567 from the left and 14.811 from the top. The real differences are the Width, which is 6.917 for arrow and 7 for mirroredArrow, and the horizontal flip of the second one. A reader has to compare two long initializers to find that out.

The box dimensions are repeated as well. The background has a Height of 14.811, and both arrows carry the same number as their top margin, so that they start right under the box. At present only a comment ties these values together. Likewise, the background and the label both have a Width of 30. I want constants for these two dimensions, because each one is a single design decision used in more than one place.

For the bars I prefer a helper that adds the bar to the grid and also registers it, rather than one that only returns a Rectangle. Today each name is written twice, once as the Name property and once in the Register call, and the two strings have to match. If the helper takes the name as a parameter and uses it for both, they cannot drift apart. The helper keeps the null-conditional call on nameScope, so a null scope still gives a complete marker whose parts are not registered.

For the arrows the helper should return the Path instead, because the second arrow needs more work before it goes into the grid. The caller sets RenderTransformOrigin and RenderTransform on it and then adds it. A boolean parameter for mirroring is the obvious alternative, but a bare true at the call site says little. With the flip in BuildMarkerTrigger, the one thing that distinguishes the second arrow stands next to the comment that explains it.

The flip itself can be simpler. mirroredTransform is a TransformGroup that holds a ScaleTransform with ScaleX of -1, followed by a SkewTransform, a RotateTransform and a TranslateTransform with no properties set. Those last three are identity transforms, so the product of the group is just the scale. Assigning the ScaleTransform directly gives the same matrix. The mirrored arrow has no Name and is not registered, so it is unlikely that other code reaches into that group, although a quick search for such code is still worthwhile.

A concrete case for the arrows: mirroredArrow is 7 wide with a left margin of 11.567, so its box runs from 11.567 to 18.567. The origin is the relative centre, 3.5 from the left edge of the box. Under the present group, a point at x = 0 in that box lands on x = 7, and a point at x = 7 lands on x = 0. With the single ScaleTransform and the same origin, both points land in the same places. The first arrow keeps its width of 6.917 and runs from 11.567 to 18.484.

A concrete case for the bars: suppose the grid is arranged at a height of 60. The bars have no Height and stretch between a top margin of 14.8 and a bottom margin of 10.2, so each one is 35 high today. The helper uses the same two margins, so each bar is still 35 high, with left edges at 12.065 and 11 as before.

The top margin of the bars is 14.8, while the box height is 14.811. It is tempting to fold these into one constant, but that would shift the bars by 0.011, and the appearance is supposed to stay exactly as it is. I also don't want to derive one value from the other by subtraction, since floating-point arithmetic might not give precisely 14.8. The bar margins therefore stay literal inside the bar helper, where they now occur once. Whoever changes the box height still has to consider that value too. For the same reason I leave the arrow widths of 6.917 and 7 unequal and pass them in as arguments.

Order matters, because all the children share one cell and later ones draw over earlier ones. The calls therefore have to follow the present sequence: the line_shadow bar, the line bar, the plain arrow, then the mirrored arrow, all after the label. Within the bar helper, the Rectangle is added to the grid first and registered second, which is also the current order.

The signature of BuildMarkerTrigger has to stay as it is, since the control template for the trigger marker calls it with the template's name scope and uses the returned Grid. The names line_shadow and line must also remain registered with Rectangle instances, because other parts of the view probably look them up. The new members are private statics of a partial class, so I give them names starting with or containing TriggerMarker, which should avoid a clash with members declared in its other parts.

I considered making the colour brush a shared object as well, but I leave it alone. MarkerColor already states the colour once, and the duplicate brush expressions largely disappear when the duplicate initializers do. A static brush field would also bring in initialization order as a new concern, for no visible gain. The arrow helper likewise goes on parsing MarkerArrowData for each arrow, so the two Path objects still have separate Geometry instances.

A test should build the marker with a fresh NameScope and check that the grid has six children in the expected order. It should find line_shadow and line in the scope, and compare their margins with (12.065, 14.8, 0, 10.2) and (11, 14.8, 0, 10.2). For the last two children it should check the widths 6.917 and 7, the shared margin of 11.567 and 14.811, and that only the last one has a render transform whose matrix scales x by -1. A second case with a null scope should still return all six children.

@@ -28,6 +28,15 @@
         private const string MarkerArrowData = "F1 M -4.17389e-007,0L 12.9427,-1.90735e-006L -4.68322e-007,9.78125";
 
         /// <summary>
+        /// Width of the background box and of the label drawn over it.
+        /// </summary>
+        private const double TriggerMarkerBoxWidth = 30;
+        /// <summary>
+        /// Height of the background box, which is also the top margin of both arrows.
+        /// </summary>
+        private const double TriggerMarkerBoxHeight = 14.811;
+
+        /// <summary>
         /// Builds the trigger marker shown on the waveform and registers its named parts.
         /// </summary>
         private static Grid BuildMarkerTrigger(INameScope nameScope)
@@ -39,10 +48,10 @@
             var background = new Rectangle
             {
                 HorizontalAlignment = HorizontalAlignment.Left,
-                Height = 14.811,
+                Height = TriggerMarkerBoxHeight,
                 Stroke = null,
                 VerticalAlignment = VerticalAlignment.Top,
-                Width = 30,
+                Width = TriggerMarkerBoxWidth,
                 Margin = new Thickness(-2.417, 0, 0, 0),
                 Opacity = 1
             };
@@ -60,41 +69,53 @@
                 Foreground = new ImmutableSolidColorBrush(MarkerColor),
                 FontSize = 10,
                 HorizontalAlignment = HorizontalAlignment.Center,
-                Width = 30
+                Width = TriggerMarkerBoxWidth
             };
             Grid.SetColumnSpan(label, 1);
             grid.Children.Add(label);
 
-            // This bar sits about 1 px right of the main bar (12.065 vs 11). With no Height it
-            // stretches vertically, so its height is the grid height minus 14.8 + 10.2 = 25.
-            var lineShadow = new Rectangle
+            // The shadow bar sits about 1 px right of the main bar (12.065 vs 11).
+            AddTriggerMarkerBar(grid, nameScope, "line_shadow", 12.065);
+            AddTriggerMarkerBar(grid, nameScope, "line", 11);
+
+            grid.Children.Add(BuildTriggerMarkerArrow(6.917));
+
+            // ScaleX -1 about the centre origin flips the arrow left-to-right within its own box,
+            // so it keeps the same margin as the first arrow while pointing the other way.
+            var mirroredArrow = BuildTriggerMarkerArrow(7);
+            mirroredArrow.RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative);
+            mirroredArrow.RenderTransform = new ScaleTransform { ScaleX = -1 };
+            grid.Children.Add(mirroredArrow);
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds a thin vertical bar and registers it under its own name. With no Height it
+        /// stretches vertically, so its height is the grid height minus 14.8 + 10.2 = 25.
+        /// </summary>
+        private static void AddTriggerMarkerBar(Grid grid, INameScope nameScope, string name, double left)
+        {
+            var bar = new Rectangle
             {
-                Name = "line_shadow",
+                Name = name,
                 Fill = new ImmutableSolidColorBrush(MarkerColor),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Stroke = null,
                 Width = 1.5,
                 StrokeThickness = 0,
-                Margin = new Thickness(12.065, 14.8, 0, 10.2)
+                Margin = new Thickness(left, 14.8, 0, 10.2)
             };
-            grid.Children.Add(lineShadow);
-            nameScope?.Register("line_shadow", lineShadow);
+            grid.Children.Add(bar);
+            nameScope?.Register(name, bar);
+        }
 
-            var line = new Rectangle
-            {
-                Name = "line",
-                Fill = new ImmutableSolidColorBrush(MarkerColor),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Stroke = null,
-                Width = 1.5,
-                StrokeThickness = 0,
-                Margin = new Thickness(11, 14.8, 0, 10.2)
-            };
-            grid.Children.Add(line);
-            nameScope?.Register("line", line);
-
-            // Its top margin equals the background height, 14.811, so the arrow starts right under
-            // the label box.
+        /// <summary>
+        /// Builds one arrow of the given width. Its top margin equals the background height, so the
+        /// arrow starts right under the label box.
+        /// </summary>
+        private static Path BuildTriggerMarkerArrow(double width)
+        {
             var arrow = new Path
             {
                 Stretch = Stretch.Fill,
@@ -103,38 +124,12 @@
                 Data = Geometry.Parse(MarkerArrowData),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Height = 8,
-                Margin = new Thickness(11.567, 14.811, 0, 0),
+                Margin = new Thickness(11.567, TriggerMarkerBoxHeight, 0, 0),
                 VerticalAlignment = VerticalAlignment.Top,
-                Width = 6.917
+                Width = width
             };
-            grid.Children.Add(arrow);
 
-            // ScaleX -1 about the centre origin set below flips the arrow left-to-right within its
-            // own box, so it keeps the same margin as the first arrow while pointing the other
-            // way.
-            var mirroredTransform = new TransformGroup();
-            mirroredTransform.Children.Add(new ScaleTransform { ScaleX = -1 });
-            mirroredTransform.Children.Add(new SkewTransform());
-            mirroredTransform.Children.Add(new RotateTransform());
-            mirroredTransform.Children.Add(new TranslateTransform());
-
-            var mirroredArrow = new Path
-            {
-                Stretch = Stretch.Fill,
-                Stroke = new ImmutableSolidColorBrush(MarkerColor),
-                Fill = new ImmutableSolidColorBrush(MarkerColor),
-                Data = Geometry.Parse(MarkerArrowData),
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Height = 8,
-                Margin = new Thickness(11.567, 14.811, 0, 0),
-                VerticalAlignment = VerticalAlignment.Top,
-                Width = 7,
-                RenderTransformOrigin = new RelativePoint(0.5, 0.5, RelativeUnit.Relative),
-                RenderTransform = mirroredTransform
-            };
-            grid.Children.Add(mirroredArrow);
-
-            return grid;
+            return arrow;
         }
     }
 }
